The typed listing and the DataSet listing of price list items query the same procedure with the same five filters, but each prepares those filters in its own way. An unset filter goes out as SQL NULL from the DataSet listing, while the typed listing hands over a bare null, so one filter object can mean two things. Make both listings send identical filters: every filter as an integer, and an unset one always as an explicit SQL NULL. Signatures and calls that set their filters must keep working as they do today. The procedure name and filters should be defined only once.

Both listings call PR_LISTA_PRECO_ITENS_LISTA with @fk_id_lista_preco, @fk_seq_cod_produto, @fk_cod_emp, @fk_adm_cli and @fk_grupo_emp. The typed one fills a five-slot array by index, and the DataSet one runs through five if/else pairs. The names match, but the handling of an unset filter does not, and nothing in the code holds the two versions together. That is what I want to settle: one filter object should ask the database one question, whichever listing receives it.

In the typed listing each parameter is declared as SqlDbType.Int and its Value is assigned straight from objVO. When the property is null, Value is a plain C# null. SqlClient does not treat that as SQL NULL: the parameter counts as having no value, so the procedure falls back on its declared default, or the server complains that the parameter was not supplied if there is none. The data layer behind ExecuteReader may turn null into DBNull before the call, and that still has to be checked.

The DataSet listing is explicit about this case. It compares each property with null and sends System.DBNull.Value, so the procedure really receives SQL NULL. Its weakness is the type. AddWithValue infers the type from the value, and DBNull carries no integer type, so an unset filter goes out under the default string type, while a filter that is set goes out as whatever its CLR type implies. The server converts a NULL happily, but the declaration of the same parameter shifts from call to call for no benefit.

Take a filter with fk_id_lista_preco = 12 and fk_cod_emp = 1 and the other three null. Today the typed listing builds Int 12 and Int 1, plus three Int parameters whose Value is null. The DataSet listing builds 12 and 1 through inference, plus three parameters holding DBNull. With the new lines both produce the same five: Int 12, Int 1, and three Int parameters holding DBNull.Value. The order is also the same in both, although names are what bind them.

This shape of filter is not exotic. Callers elsewhere in the program fill in only the price list and the company before asking for the items, and both listings are used that way. The explicit null comparisons in the DataSet listing suggest that the properties are probably nullable, so the remaining three most likely arrive as null in ordinary use. The unset case is therefore the common one, and it is exactly where the two listings are written differently.

I build the parameters in one private method, MontaParametros, which takes the ListaPrecoItens and returns the array. The typed listing passes that array to ExecuteReader, and the DataSet listing adds it to the command with AddRange. A small companion, CriaFiltro, makes a single parameter from a name and a value and holds the only decision about null. The five names then stand in one place, and a sixth filter would reach both listings at once.

CriaFiltro takes the value as object on purpose. A nullable integer without a value boxes to a null reference, so one comparison covers it, and a set value boxes to the plain integer. If one of the five properties turns out to be a non-nullable int, it boxes to its number and is sent as such, zero included, which matches what both listings do with it today. I don't need to know the exact property types for the method to compile or to behave correctly.

The type follows the typed listing and the null rule follows the DataSet listing. SqlDbType.Int is already what the typed listing declares for these same properties, so it is proven to suit them, and a fixed type beats an inferred one. DBNull.Value is the only one of the two null treatments that says what it means. Choosing the opposite pair would leave unset filters depending on the procedure's defaults, which the calling code has no control over.

The smaller alternative is to add a null check to each of the five assignments in the typed listing. That would line up the results, but it would leave two blocks of ten similar statements that have to be changed in step, with nothing in the code to hold them together. The other tempting route is to drop the DataSet query and build a table from the typed list. I reject that because callers read rows straight from the DataSet, and it would lose any column the mapping does not carry.

The array has to be new on every call. A SqlParameter can belong to only one command's collection, and adding it to a second one throws an ArgumentException. Keeping the parameters in the objSqlParameter field would also be wrong, because the instance is shared and two simultaneous calls would overwrite each other's filters. MontaParametros keeps no state, so each call owns its parameters, and I leave the existing fields alone.

Failures keep their present route. Both calls to MontaParametros sit inside the try blocks where the parameters are built today, so a null objVO still raises a NullReferenceException from the same stage. In the typed listing that happens before a reader exists, with dr still null. In the DataSet listing the connection and command are already in place, and Fill has not yet run.

The procedure name is written out twice as well, once in the ExecuteReader call and once in the SqlCommand constructor. Since the aim is a single description of this query, I put the name in a private constant and use it in both. The value is the same text, so the server sees no difference. The comment at the top of the file needs a touch too, as it only promises equal parameter names, whereas the guarantee now covers types and nulls.

What callers could notice is confined to unset filters in the typed listing. If the data layer already converts null to DBNull, or if the procedure's defaults are NULL, which is probable, the rows stay as they are. If a parameter has some other default, the typed listing will now get what the DataSet listing gets for the same filter. That is the requested outcome, but the procedure's declaration deserves a look before release.

A test should run one filter with only the list and the company set through both listings and compare the row count and the fk_seq_cod_produto values. A second case should set a product as well, to show that a filled filter still narrows both results equally. Calling each listing twice in a row with the same filter object is worth including, because reused parameters would fail on the second DataSet call. The lines to protect are the DBNull branch and the fixed Int type.

@@ -3,8 +3,9 @@
  * fk_id_lista_preco, fk_seq_cod_produto, fk_cod_emp, fk_adm_cli and fk_grupo_emp.
  * ListListaPrecoItens streams the rows through the nullable reader and maps them with
  * PopulateObjectReader into ListaPrecoItens objects. ListaListaPrecoItens returns the same
- * procedure's result as a DataSet on a connection of its own. Both send the same five parameter
- * names, and callers reach them through the shared Instance.
+ * procedure's result as a DataSet on a connection of its own. Both take their five parameters
+ * from MontaParametros, so the same filter object asks the procedure the same question either
+ * way, and callers reach them through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         SqlParameter[] objSqlParameter;
         NullableDataReader dr;
 
+        /// <summary>
+        /// Procedure behind both listings; its filters are built by MontaParametros.
+        /// </summary>
+        const string strProcListaItens = "PR_LISTA_PRECO_ITENS_LISTA";
+
         static ListaPrecoItensFacade(){ }
         
         ListaPrecoItensFacade() { }
@@ -66,26 +72,11 @@
             NullableDataReader dr = null;
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-
-                objSqlParameter[0] = new SqlParameter("@fk_id_lista_preco", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_lista_preco;
-
-                objSqlParameter[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_seq_cod_produto;
-
-                objSqlParameter[2] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
-
-                objSqlParameter[4] = new SqlParameter("@fk_grupo_emp", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_grupo_emp;
+                SqlParameter[] objSqlParameter = MontaParametros(objVO);
 
                 dr = DataExecuteNullableReader.Instance
                             .ExecuteReader(CommandType.StoredProcedure,
-                                        "PR_LISTA_PRECO_ITENS_LISTA",
+                                        strProcListaItens,
                                          objSqlParameter);
                 // PopulateObjectReader doesn't move the reader; this loop advances one row per
                 // pass.
@@ -112,6 +103,45 @@
        
         #endregion
 
+        #region ListaPrecoItensFacade - MontaParametros
+
+        /// <summary>
+        /// Builds the five filters of the procedure from objVO, for both listings. The array and
+        /// its parameters are new on every call, because a SqlParameter can belong to only one
+        /// command and this facade is shared.
+        /// </summary>
+        private SqlParameter[] MontaParametros(ListaPrecoItens objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriaFiltro("@fk_id_lista_preco", objVO.fk_id_lista_preco),
+                CriaFiltro("@fk_seq_cod_produto", objVO.fk_seq_cod_produto),
+                CriaFiltro("@fk_cod_emp", objVO.fk_cod_emp),
+                CriaFiltro("@fk_adm_cli", objVO.fk_adm_cli),
+                CriaFiltro("@fk_grupo_emp", objVO.fk_grupo_emp)
+            };
+        }
+
+        /// <summary>
+        /// Creates one Int filter. The value comes in as object, so a nullable integer without a
+        /// value arrives here as null.
+        /// </summary>
+        private SqlParameter CriaFiltro(string nome, object valor)
+        {
+            SqlParameter objFiltro = new SqlParameter(nome, SqlDbType.Int);
+
+            // A plain null would count as a parameter without a value and leave the choice to the
+            // procedure's default; DBNull.Value sends SQL NULL explicitly.
+            if (valor == null)
+                objFiltro.Value = DBNull.Value;
+            else
+                objFiltro.Value = valor;
+
+            return objFiltro;
+        }
+
+        #endregion
+
         #region ListaPrecoItensFacade - PopulateObjectReader
 
         /// <summary>
@@ -208,7 +238,7 @@
                             = new System.Data.SqlClient.SqlConnection(connStr))
                 {
                     using (System.Data.SqlClient.SqlCommand cmd
-                            = new System.Data.SqlClient.SqlCommand("PR_LISTA_PRECO_ITENS_LISTA", cn))
+                            = new System.Data.SqlClient.SqlCommand(strProcListaItens, cn))
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -217,39 +247,9 @@
                         {
                             adap.SelectCommand = cmd;
 
-                            // A null filter is sent as DBNull.Value, so the procedure receives SQL
-                            // NULL instead of the parameter being left out. A non-null filter goes
-                            // in with the type AddWithValue infers from it. The same applies to
-                            // all five filters.
-                            if (objVO.fk_id_lista_preco == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_id_lista_preco", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters
-                                  .AddWithValue("@fk_id_lista_preco", objVO.fk_id_lista_preco);
-
-                            if (objVO.fk_seq_cod_produto == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters
-                                  .AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-
-                            if (objVO.fk_cod_emp == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters
-                                  .AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            if (objVO.fk_adm_cli == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters
-                                  .AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-
-                            if (objVO.fk_grupo_emp == null)
-                                adap.SelectCommand.Parameters.AddWithValue("@fk_grupo_emp", System.DBNull.Value);
-                            else
-                                adap.SelectCommand.Parameters
-                                  .AddWithValue("@fk_grupo_emp", objVO.fk_grupo_emp);
+                            // Same five Int filters as ListListaPrecoItens, with SQL NULL for the
+                            // ones that are not set.
+                            adap.SelectCommand.Parameters.AddRange(MontaParametros(objVO));
 
                             // Fill opens the closed connection, loads the result sets and closes
                             // it again; the using blocks dispose the adapter, command and
